The option command only handles debug methods and bool properties. Any int, float or string debug option prints "? option NAME", so it can neither be read nor set from the command line. It should be possible to read and set such options. A number typed too large should be reported like any other bad number instead of ending the program.

Option looks up words[1] on SROptions, first as a public parameterless method and then as a public property. The property branch only handles properties whose PropertyType is bool. Everything else falls to the final else and prints "? option NAME". SROptions probably carries numeric and text settings as well as switches, and the debug panel this command stands in for would let you edit them, so the command loop has a gap here. I'll add a branch after the bool one for int, float and string properties. With no value it prints the current value; with a value it sets it and then prints it. I'm limiting it to those three types rather than any property type. Enums and other types would need their own parsing, and "? option NAME" stays the answer for them.

For the conversion I'll use Convert.ChangeType with CultureInfo.InvariantCulture, the same culture Number and "wait" use, so "1.5" reads the same on every machine. The value is printed through Convert.ToString with the invariant culture too. A value like "abc" for a number throws FormatException, which Main already reports as "? line". A string value is a single word, because the line is split on spaces and tabs. As in the bool branch, a property without a setter is not guarded.

Convert.ChangeType, like the int.Parse in "seed" and "click", throws OverflowException for a number that is out of range. Main's filter only catches FormatException and IndexOutOfRangeException, so "seed 99999999999" currently leaves Main and ends the program. I'll add OverflowException to the filter and reword its comment. Today "seed 99999999999" ends the run; afterwards it prints "? seed 99999999999". The Option doc comment also has to mention the new property kinds.

For example, with an int property Speed, "option Speed 5" today prints "? option Speed". Afterwards it prints "option Speed = 5", and a later "option Speed" prints the same without changing it. For a float property Scale, "option Scale 1.5" prints "option Scale = 1.5". A test should pin these down, along with "option Speed x" giving "? option Speed x" and an oversized int giving the "?" reply instead of ending the loop.

@@ -42,14 +42,15 @@
                 string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0) continue;
                 if (words[0] == "quit") break;
-                // Only parse failures and missing words are caught. For example, "wait" without a
-                // number throws IndexOutOfRangeException and prints "? wait"; any other exception
-                // leaves Main and ends the program.
+                // Only parse failures, numbers out of range and missing words are caught. For
+                // example, "wait" without a number throws IndexOutOfRangeException and prints
+                // "? wait", and "seed 99999999999" throws OverflowException and prints the same way;
+                // any other exception leaves Main and ends the program.
                 try
                 {
                     Run(words);
                 }
-                catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+                catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
                 {
                     Console.WriteLine("? " + line);
                 }
@@ -106,7 +107,8 @@
 
         /// <summary>
         /// Runs a debug option as the debug panel would: a method is called, a bool property is
-        /// toggled, or set to the value given; prints the property's value after.
+        /// toggled, or set to the value given, and an int, float or string property is set to the
+        /// value given or, with none, left as it is; prints the property's value after.
         /// </summary>
         private static void Option(string[] words)
         {
@@ -132,6 +134,15 @@
                 // reports.
                 property.SetValue(Options, words.Length > 2 ? bool.Parse(words[2]) : !(bool)property.GetValue(Options));
                 Console.WriteLine("option " + words[1] + " = " + property.GetValue(Options));
+            }
+            else if (property != null && (property.PropertyType == typeof(int) || property.PropertyType == typeof(float) || property.PropertyType == typeof(string)))
+            {
+                // With no value the property is only printed. With a value it is set, numbers read
+                // in invariant culture; a value such as "abc" for a number throws FormatException,
+                // and one too large throws OverflowException, which Main reports.
+                if (words.Length > 2)
+                    property.SetValue(Options, Convert.ChangeType(words[2], property.PropertyType, CultureInfo.InvariantCulture));
+                Console.WriteLine("option " + words[1] + " = " + Convert.ToString(property.GetValue(Options), CultureInfo.InvariantCulture));
             }
             else
                 Console.WriteLine("? option " + words[1]);
